A recipient id that changes hands, or a client that loses its HUD, between two samples on the same team is treated as already up to date and can wait for a change or refresh. Let the server drop one recipient's history so the next sample serves it as new.

For keeps one record per recipient id, and that record alone decides whether the recipient is fresh: never seen, on a different team, or last seen before the previous sample. This works while an id stays with one client that keeps its state. If the id passes to someone else on the same team between two neighbouring samples, or the same client starts over that quickly, none of the three conditions holds. The old Until carries over, and the newcomer gets nothing until the values change or a refresh sample comes round.

Take recipient 7 on team 0 with a record of Sample 20 and Until 5, and a slot whose ChangedSample is 3. At sample 21, which I assume is no refresh, 20 < 20 is false, so Until stays 5. Then 18 is greater than Repeats and 21 is greater than 5, so For returns null. If the record is dropped first through a new Forget method, the lookup fails, Until becomes 23, and the values go out at samples 21, 22 and 23.

I prefer an explicit call to guessing inside For. The sampler sees only an id and a team, so it cannot tell a newcomer from the previous holder, and the snapshot code already calls For with a match, a player id and a team, a signature I want to leave alone. Loosening the freshness test would resend to everyone. Forget removes the record and leaves the team slots as they are, so other recipients get nothing extra and the script is not asked more often. The comment on freshness has to mention the new case.

Forgetting an unknown id is harmless, because removing a missing key does nothing. A test should pin down the example above, check that a second recipient on the same team still gets null at that sample, and check that Calls does not rise because of Forget. Nothing calls the method yet; the code that handles leaving or resyncing players probably should, and that wiring is a separate step.

@@ -67,8 +67,9 @@
         if (slot.SampledTick != tick)
             Sample(match, team, slot);
 
-        // A recipient is fresh when it was never seen, is on a different team, or missed the
-        // previous sample, and freshness grants it this sample and the next two through Until.
+        // A recipient is fresh when it was never seen or has been forgotten, is on a different
+        // team, or missed the previous sample, and freshness grants it this sample and the next
+        // two through Until.
         bool fresh = !seen.TryGetValue(recipient, out Seen last) || last.Team != team || last.Sample < sample - 1;
         Seen now = new() { Team = team, Sample = sample, Until = fresh ? sample + Repeats : last.Until };
         seen[recipient] = now;
@@ -81,6 +82,17 @@
         if (sample - slot.ChangedSample > Repeats && !refresh && sample > now.Until)
             return null;
         return slot.Values;
+    }
+
+    /// <summary>Drops what is remembered about one recipient, for when it leaves or has to be brought up to date again.
+    /// The next sample it takes part in treats it as new, whatever team it is on.</summary>
+    public void Forget(ushort recipient)
+    {
+        // Without this, an id that changes hands between two samples inherits the old record: the
+        // newcomer is on the same team and missed no sample, so it waits for a change or a refresh.
+        // Only the record goes. The team slots stay, so nobody else is sent anything extra and the
+        // script is not asked again. Forgetting an unknown recipient does nothing.
+        seen.Remove(recipient);
     }
 
     private void Sample(Match match, int team, Slot slot)
